Chord symbols with a degree change can name the wrong chord. A C major chord with a flattened fifth prints as "C♭5", which reads as a C-flat chord with a plain 5. A degree that is added with an alteration loses it: an added flat ninth prints as "add9". Musicians play what the label says, so both are wrong notes on the page.

Altered degrees should always appear in parentheses, as omitted ones do, giving "C(♭5)". Added degrees should show their sign, giving "add♭9". Unaltered additions and omissions should read as they do today.

calculateChordText builds one string from left to right: root letter, root accidental, kind suffix, degree change, then the bass after a slash. The degree part is a switch on ChordDegree.Text, and two of its three branches can produce text that says something other than what the symbol holds.

The alter branch writes the alteration sign and then the number, with nothing in front of them. That only works if the kind suffix separates them from the root, and for a major chord the suffix is an empty string. Root C, kind major, alter with FLAT and 5 therefore comes out as "C♭5". The sign lands directly against the letter, exactly where the root's own accidental goes, so a reader takes it as C-flat followed by 5. The string really is ambiguous, since a C-flat root followed by a bare 5 has the same spelling. If the alteration is empty there is a second collision: after a suffix ending in 7, the number 5 would run on as "75".

The add branch has a different fault. It writes "add" and the value and never looks at Alteration, although the alter branch right below it does. Root C, kind major, add with FLAT and 9 gives "Cadd9", the same label as a plain added ninth. The information is in the object and is silently dropped, which is worse than an awkward spelling because nothing on the page hints at it.

For alter I want parentheses around the sign and number. The subtract branch already writes "(omit5)", so the notation is established here and the result looks like one family. I considered adding parentheses only when the kind suffix is empty, which would leave more existing labels untouched. But then the same alteration would be written in two ways depending on the chord kind, and the run-on of digits would survive for the other kinds. Always wrapping is one rule, and it costs two characters. For add, the word itself already separates the sign from the root, so "add♭9" needs no brackets.

Both branches now need the same piece, sign plus number, so I build it once and let each branch wrap it. I put this in a small private method beside the accidental and kind lookups, which leaves calculateChordText as a plain sequence of parts. The sign can come straight from getTextForAccidental without a separate comparison against zero: the bass code already relies on that method adding nothing for a natural. Subtract keeps using the bare value and ignores any alteration, as it does now, because an omission is understood by its number. A degree kind outside the three still contributes nothing.

With the new lines, C major with alter FLAT 5 gives "C(♭5)", and add FLAT 9 gives "Cadd♭9". An add of 9 without alteration is still "Cadd9", and subtract 5 is still "(omit5)" after the suffix. An alter without a sign becomes "(5)", which is an odd thing to ask for but at least no longer merges with a preceding digit. A bass part follows the closing bracket, so the first example over E reads "C(♭5)/E".

The visible consequence is that every altered degree changes its label, including those where the old text was readable, such as a 7 followed by "♭5". GraphicalChordSymbolContainer takes this string as the text it shows, so those labels get slightly wider; the layout probably measures the string, but that is worth checking. ChordPlaybackCalculator works from the root pitch, chord kind and key rather than from this text, so playback should not be affected. The comments describing the degree text and the private lookups have to follow, and the kind lookup deserves a warning that its result may be empty.

Tests should pin the full strings, with no transposition: alter FLAT 5 on C major, the same on a kind with a non-empty suffix, add 9 with and without FLAT, and subtract 5. The most useful assertion is that C major with a flattened fifth and a C-flat root followed by a bare 5 no longer yield equal text, since that collision is the heart of the problem.

@@ -3,8 +3,8 @@
  * optional bass pitch, transposed when a calculator is available. calculateChordText copies the
  * stored key and transposes it, then transposes the pitches through the shared TransposeCalculator
  * on Graphical.MusicSheetCalculator. It appends the parts in a fixed order: root letter,
- * accidental, kind suffix, degree, then "/" and the bass. The suffixes come from two private
- * lookup methods.
+ * accidental, kind suffix, degree, then "/" and the bass. The accidental, kind and degree texts
+ * come from three private methods.
  */
 using MusicalScore.Enums;
 using SolnoLor.Common.DataObjects;
@@ -56,30 +56,10 @@
                 rootPitchText += getTextForAccidental(rootPitch.Accidental);
             }
             rootPitchText += getTextFromChordKindEnum(chordSymbol.ChordKind);
-            // Only one degree change is rendered. add gives text like "add9", alter puts the
-            // alteration sign before the number (FLAT with 5 gives "♭5"), and subtract wraps the
-            // number as "(omit5)".
+            // Only one degree change is rendered.
             if (chordSymbol.ChordDegree != null)
             {
-                switch (chordSymbol.ChordDegree.Text)
-                {
-                    case ChordDegreeText.add:
-                        rootPitchText += "add";
-                        rootPitchText += chordSymbol.ChordDegree.Value.ToString();
-                        break;
-                    case ChordDegreeText.alter:
-                        if (chordSymbol.ChordDegree.Alteration != 0)
-                        {
-                            rootPitchText += getTextForAccidental(chordSymbol.ChordDegree.Alteration);
-                        }
-                        rootPitchText += chordSymbol.ChordDegree.Value.ToString();
-                        break;
-                    case ChordDegreeText.subtract:
-                        rootPitchText += "(omit";
-                        rootPitchText += chordSymbol.ChordDegree.Value.ToString();
-                        rootPitchText += ")";
-                        break;
-                }
+                rootPitchText += getTextForDegree(chordSymbol.ChordDegree);
             }
             // The bass is appended after a slash, e.g. "C/E"; it is transposed with the same
             // copied key as the root.
@@ -100,6 +80,27 @@
         }
 
         /// <summary>
+        /// Maps a degree change to its text: "add9" or "add♭9", "(♭5)" for alter, "(omit5)" for
+        /// subtract. The parentheses keep an alteration sign from being read as the accidental of
+        /// the root, as in "C♭5".
+        /// </summary>
+        private static string getTextForDegree(Degree degree)
+        {
+            var alteredValue = getTextForAccidental(degree.Alteration) + degree.Value.ToString();
+            switch (degree.Text)
+            {
+                case ChordDegreeText.add:
+                    return "add" + alteredValue;
+                case ChordDegreeText.alter:
+                    return "(" + alteredValue + ")";
+                case ChordDegreeText.subtract:
+                    return "(omit" + degree.Value.ToString() + ")";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Maps an accidental to its sign in chord text; double sharp becomes "x", and any value
         /// not listed, including NONE, gives an empty string.
         /// </summary>
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Maps a chord kind to the suffix written after the root. major and any unlisted kind give
-        /// an empty string, so a plain major chord shows as just the root, e.g. "C".
+        /// an empty string, so a plain major chord shows as just the root, e.g. "C". Text written
+        /// after the suffix must not start with a bare accidental sign, which would then read as
+        /// the accidental of the root.
         /// </summary>
         private static string getTextFromChordKindEnum(ChordSymbolEnum kind)
         {
